Module1 accepts registration object indices that name no registration object. CheckRegistrationResult treats LJIndex and UJIndex as usable whenever they are above -1, so an index past the last object can still yield a verdict, possibly for the wrong orientation. GetMasterObjectInfo only asserts that MasterIndex is above -1, which release builds skip.

Both should fail in every build with an error that names the bad index, its value and the number of registration objects. This applies to iSourceObj and iMasterObj too, once a check really runs. A result with LJIndex or UJIndex missing must still be accepted as today.

CheckRegistrationResult and GetMasterObjectInfo both work from plain integer positions held in an AutoRegistrationInfo or passed beside it. Each of them tests only the lower end of the range. Anything above -1 counts as present, and nothing compares the value with NumberOfRegObjects, which is the number of objects the info says it has. That missing upper bound is the cause of the problem.

In CheckRegistrationResult the damage can be silent. The only use of UJIndex after the opening condition is the comparison with iSourceObj that sets IsUpsideDown. If UJIndex names no object, no valid iSourceObj can ever equal it, so IsUpsideDown is false for every object. The check still runs, and the caller receives an ordinary true or false with nothing to show that the orientation was never established.

Take an info with two objects, LJIndex 0 and UJIndex 5, and a call with iSourceObj 1 and iMasterObj 0. Today both indices are above -1, so the branch is entered; 1 does not equal 5, so IsUpsideDown is false, and a verdict comes back on that basis. With the new checks the same call stops before the checker object is created, with an InvalidOperationException reading "UJIndex is 5, but the number of registration objects is 2."

GetMasterObjectInfo has a different weakness. Its guard is a Debug.Assert, and the comment there already admits that release builds pass MasterIndex straight on even when it is -1. So the build that matters most has no guard at all. Even in a debug build the assertion is too weak: with two objects and MasterIndex 2, the condition above -1 holds and the lookup goes ahead with a position just past the end.

After the change, MasterIndex -1 with two objects gives "MasterIndex is -1, but the number of registration objects is 2." in debug and release alike, and MasterIndex 2 gives the same sentence with its own value. I replace the assertion instead of keeping it beside the exception. Two guards for one condition would only make debug builds behave differently from release builds, which is the awkwardness I want to remove.

I consider treating an out-of-range LJIndex or UJIndex as missing, because the method already has a path for missing indices. That path returns true, though, so a damaged info would have its results accepted without any check. Returning false is not much better: it would say that the transform is bad when the real fault lies in the info, and whoever looks into the rejection would start in the wrong place. An exception keeps the two apart.

I use two exception types because the fault can sit in two places. LJIndex, UJIndex and MasterIndex are state of the info, so a bad value there is an InvalidOperationException. iSourceObj and iMasterObj are arguments, so those raise ArgumentOutOfRangeException with the parameter name and the actual value. Both messages state the number of objects, since the index alone does not tell a reader whether it is out of range.

The order of the checks is deliberate. They sit inside the branch that runs only when LJIndex and UJIndex are both above -1, not at the top of the method. The documented promise is that missing indices never reject a result, and in that case iSourceObj and iMasterObj are never used. A caller that has no such pair may pass anything there and get true today, and I see no reason to turn that into a failure. The summary now says so openly.

Within the branch, the two info indices are checked before the two arguments. If both kinds are wrong, the state of the info is the more useful thing to report, because a later call with the same info would fail as well. The argument checks then protect the bounding box reads, which the comment says go through the info's indexer. What that indexer does with a bad position still has to be checked; probably it throws something less specific.

One case I leave alone on purpose is an iSourceObj that exists but is neither LJIndex nor UJIndex. With three objects, LJIndex 0, UJIndex 1 and iSourceObj 2, IsUpsideDown is false today and stays false. That may well be a legitimate call, since the index does name an object, and refusing it could break a registration of more than two objects. I only add a sentence to the comment so that the outcome is stated and not left to be worked out.

Equal values for LJIndex and UJIndex also remain accepted. It looks odd, but both name a real object, and nothing in these lines says that it is forbidden. The same goes for passing one object as both source and master. The purpose here is indices that name nothing, and I do not want to slip in stricter rules about which combinations make sense.

The range rule belongs in one small predicate, IsRegObjectIndex, with two thin helpers on top that choose the exception. Five indices need the same test, and writing the bounds out each time invites the omission that exists now. The helpers are private, because nothing outside needs them. An info with zero objects needs no special case: no index is below zero and above -1 at once, so every index is refused, and the message gives the count as 0 without describing an empty range.

The signatures of both methods stay as they are, so calling code compiles unchanged. The callers I know of elsewhere use PAGDLL_ClearData and startRegionMonitoring on Module1, and neither is involved. Code that calls the two registration methods should still be checked for handlers that expect another exception type. The comments need care too: the assertion remark disappears with the assertion, the file header mentions the new failures, and the summary of AllObjectsPresentInPagoda notes that a true result does not vouch for the stored indices.

Tests should pin the boundaries and not only obvious nonsense. With two objects, index 1 has to pass and index 2 has to fail for each of the five values, and -1 has to fail for MasterIndex and for both arguments when LJIndex and UJIndex are set. LJIndex -1 together with iSourceObj 99 must still return true. The exception type should be asserted along with the property or parameter name, and the MasterIndex cases should run in a release build, since that is where the present guard vanishes.

@@ -3,7 +3,8 @@
  * sized allocation with overflow checks on byte counts, moves and swaps of raw object pointers,
  * placement-new overloads, and many pointer casts and fixed dimension or stride getters. A few
  * methods carry real logic: CheckRegistrationResult and AllObjectsPresentInPagoda decide whether a
- * registration result or input set is acceptable. A group of handle methods keeps an
+ * registration result or input set is acceptable. CheckRegistrationResult and GetMasterObjectInfo
+ * throw when an index they rely on names no registration object. A group of handle methods keeps an
  * AutoRegistrationInfo reachable from unmanaged memory through a GCHandle stored in the first
  * eight bytes of a slot. Those need a fixed order: allocate the handle, then set or read its
  * target, then free it, after which the slot holds zero. Most other methods return their argument,
@@ -342,9 +343,16 @@
 
     /// <summary>
     /// Checks a registration transform only when the info has both LJIndex and UJIndex above -1;
-    /// otherwise it returns true, so missing indices never reject a result. The return value is
-    /// marshalled as a one-byte boolean.
-    /// </summary>
+    /// otherwise it returns true, so missing indices never reject a result, and iSourceObj and
+    /// iMasterObj are not looked at. When the check does run, all four indices must name an
+    /// existing registration object. The return value is marshalled as a one-byte boolean.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// LJIndex and UJIndex are both above -1, but one of them lies past the last object.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The check runs, but iSourceObj or iMasterObj names no registration object.
+    /// </exception>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool CheckRegistrationResult(AutoRegistrationInfo regInfo, int iSourceObj, int iMasterObj, Matrix4f t)
     {
@@ -352,10 +360,18 @@
         bool result;
         if (flag)
         {
+            // Being above -1 does not mean that an index names an object. A UJIndex past the last
+            // object would never match iSourceObj below, and the check would then run with
+            // IsUpsideDown false for every object.
+            RequireRegObjectProperty(regInfo, regInfo.LJIndex, "LJIndex");
+            RequireRegObjectProperty(regInfo, regInfo.UJIndex, "UJIndex");
+            RequireRegObjectArgument(regInfo, iSourceObj, "iSourceObj");
+            RequireRegObjectArgument(regInfo, iMasterObj, "iMasterObj");
             VestRegistrationResultCheck vestRegistrationResultCheck = new VestRegistrationResultCheck();
             // The check is flagged upside down when the moving object is the UJIndex object. For
             // example, LJIndex 0, UJIndex 1 and iSourceObj 1 give IsUpsideDown true, while
-            // iSourceObj 0 gives false.
+            // iSourceObj 0 gives false. An existing object that is neither of the two gives false
+            // as well.
             byte isUpperObject = iSourceObj == regInfo.UJIndex ? (byte) 1 : (byte) 0;
             vestRegistrationResultCheck.IsUpsideDown = isUpperObject != 0;
             // Both boxes come from the info's indexer. HasSucceeded takes the source box first,
@@ -373,15 +389,55 @@
 
 
     /// <summary>
-    /// Looks up the resource-table entry for the master object by its registration name.
-    /// </summary>
+    /// Looks up the resource-table entry for the master object by its registration name. The info
+    /// must have a master, so MasterIndex has to name an existing registration object.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// MasterIndex is negative or lies past the last object.
+    /// </exception>
     internal static PagodaResourceTable.ObjectInfo GetMasterObjectInfo(AutoRegistrationInfo regInfo)
     {
-        byte hasMaster = regInfo.MasterIndex > -1 ? (byte) 1 : (byte) 0;
-        // Debug.Assert runs only in debug builds; release builds pass MasterIndex straight on even
-        // when it is -1.
-        Debug.Assert(hasMaster != 0);
+        // Checked in debug and release builds alike, before the index is used for the name lookup.
+        RequireRegObjectProperty(regInfo, regInfo.MasterIndex, "MasterIndex");
         return PagodaResourceTable.Instance().NeedObjectInfo(regInfo.get_RegObjectName(regInfo.MasterIndex));
+    }
+
+
+    /// <summary>
+    /// Returns true when index names one of the registration objects, which are numbered from 0 to
+    /// NumberOfRegObjects - 1. With zero objects every index gives false.
+    /// </summary>
+    private static bool IsRegObjectIndex(AutoRegistrationInfo regInfo, int index)
+    {
+        return index > -1 && index < regInfo.NumberOfRegObjects;
+    }
+
+
+    /// <summary>
+    /// Throws InvalidOperationException when an index stored in the info itself names no
+    /// registration object. propertyName only appears in the message.
+    /// </summary>
+    private static void RequireRegObjectProperty(AutoRegistrationInfo regInfo, int index, string propertyName)
+    {
+        bool isValid = IsRegObjectIndex(regInfo, index);
+        if (!isValid)
+        {
+            throw new InvalidOperationException(propertyName + " is " + index + ", but the number of registration objects is " + regInfo.NumberOfRegObjects + ".");
+        }
+    }
+
+
+    /// <summary>
+    /// Same test for an index that a caller passed in; the failure is an
+    /// ArgumentOutOfRangeException carrying the parameter name and the value.
+    /// </summary>
+    private static void RequireRegObjectArgument(AutoRegistrationInfo regInfo, int index, string paramName)
+    {
+        bool isValid = IsRegObjectIndex(regInfo, index);
+        if (!isValid)
+        {
+            throw new ArgumentOutOfRangeException(paramName, index, "No registration object has this index; the number of registration objects is " + regInfo.NumberOfRegObjects + ".");
+        }
     }
 
 
@@ -407,8 +463,9 @@
 
     /// <summary>
     /// Returns true only when every registration object's UploadStatus is UploadComplete. With zero
-    /// objects the loop does not run and the result is true. The whole scan reads the resource
-    /// table while holding its lock.
+    /// objects the loop does not run and the result is true. A true result says nothing about
+    /// LJIndex, UJIndex or MasterIndex; those are checked by the methods that use them. The whole
+    /// scan reads the resource table while holding its lock.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool AllObjectsPresentInPagoda(AutoRegistrationInfo regInfo)
